A UI factory dependency can be declared from a plain string key only when it is typed by both controller and parameter. The untyped form and the form typed by controller alone accept nothing but a UiKey, so anyone holding a string has to create the key by hand first, and switching between forms means rewriting the argument. Let all three forms be constructed from a string key, with the same meaning the parameterised form already gives it. Declarations that pass a UiKey must keep working as they do, and the documentation should say which kinds of key are accepted.

The three prerequisite classes describe the same thing at different levels of typing: a UI factory found by a UiKey. They differ in how they let a caller supply that key. UiFactoryPrerequisite<TController, TParam> has one constructor taking a string, which it passes through UiKey.Create, and another taking a finished UiKey. The untyped class and UiFactoryPrerequisite<TController> have only the UiKey constructor for public use. Nothing about the missing type arguments explains that difference, because the key has the same type in every form.

The cost falls on the caller. Someone who starts with a parameterised factory and a string key, then drops the parameter, finds that the same argument no longer matches a declared constructor and has to wrap it. The program already leans on the string form where it exists: UniqueByParameterUiFactoryPrerequisite offers its own string constructor and forwards the string directly to the two-argument prerequisite. A similar wrapper around either of the other forms would have to do the conversion itself.

I want the conversion to live in the same place in every form, so I give the two lagging classes a string constructor that calls base(UiKey.Create(factoryKey)). That is exactly the expression the parameterised class uses today. Reusing it matters more than it looks: if one form built its key differently from another, the same text could end up naming two different factories, and that would be a much worse inconsistency than the one I am removing.

I considered a static creation method on the untyped class that would return any of the forms. It would give callers a second way to build these objects beside the constructors they already use, and the parameterised class would still have its string constructor, so the forms would remain uneven. I also considered an implicit conversion from string to UiKey, but that belongs to UiKey and would affect every place that accepts one. Matching constructors are smaller and follow the precedent already set here.

Take the key text "Orders.List" as an example. Today new UiFactoryPrerequisite<TController, TParam>("Orders.List") passes UiKey.Create("Orders.List") to its base. For the controller-only form the equivalent has to be spelled new UiFactoryPrerequisite<TController>(UiKey.Create("Orders.List")), since no constructor declares a string parameter. With the new constructor, new UiFactoryPrerequisite<TController>("Orders.List") hands the base the result of that same call. The untyped new UiFactoryPrerequisite("Orders.List") behaves the same way.

An argument whose type is UiKey still binds to the UiKey constructor, because an exact match wins over anything that needs a conversion. So a declaration such as new UiFactoryPrerequisite(someKey) passes someKey to the base untouched, as it does now. The existing callers, among them the command builder and the tab region adapter, probably all hold UiKey values at those points. If one of them holds a string that is converted implicitly, it would move to the string constructor, and it is worth checking that this conversion also ends in UiKey.Create.

There is one source-level wrinkle. A bare null literal passed to the untyped or controller-only form has a single candidate today and would become ambiguous between string and UiKey, so it would need a cast. The parameterised form already has that property, and a null key makes little sense for a keyed lookup, so I accept it. I add no special treatment for null or empty text either: whatever UiKey.Create does with such input applies equally to all three forms.

The provider side needs no adjustment. ProviderKey is still built by the parameterless constructor, and the typed forms still share that instance, as the header comment explains. The constructors introduce no fields or data members, and the data contract names are untouched, so the serialised shape has no reason to change. The header does need a sentence saying that every form accepts either kind of key, and I describe the constructor pairs in the same words in each class so that a reader does not suspect a difference where there is none.

A test should build each form twice, once from a string and once from UiKey.Create of the same string, and check that both resolve to the same registered factory through the prerequisite repository. Running it for all three forms pins the point of the change, which is that the text means the same thing everywhere. A second check should construct each form from an existing UiKey and confirm that it still finds its factory, so that the additional overload cannot quietly disturb current declarations.

@@ -3,6 +3,9 @@
  * controller, and typed by controller and parameter. Only the untyped class keeps a ProviderKey,
  * and the typed forms return that same instance from ConvertToProviderKey, so all three forms
  * share a single provider key.
+ *
+ * Every form accepts its factory key either as a UiKey or as a string. A string always goes
+ * through UiKey.Create, so the same text names the same factory whichever form is used.
  */
 using System;
 using System.Runtime.Serialization;
@@ -19,6 +22,18 @@
     {
         public static readonly UiFactoryPrerequisite ProviderKey = new UiFactoryPrerequisite();
 
+        /// <summary>
+        /// Turns the string into a UiKey through UiKey.Create before passing it to the base.
+        /// </summary>
+        /// <param name="factoryKey">Text of the key the UI factory is registered under.</param>
+        public UiFactoryPrerequisite(string factoryKey) : base(UiKey.Create(factoryKey))
+        {
+        }
+
+        /// <summary>
+        /// Passes an already created key to the base as it is.
+        /// </summary>
+        /// <param name="factoryKey">Key the UI factory is registered under.</param>
         public UiFactoryPrerequisite(UiKey factoryKey) : base(factoryKey)
         {
         }
@@ -40,6 +55,18 @@
     [DataContract(Name = "UiFactoryPrerequisite`1", Namespace = "autobahn")]
     public sealed class UiFactoryPrerequisite<TController> : KeyedPrerequisite<UiKey, IUiFactory<TController>> where TController : class
     {
+        /// <summary>
+        /// Turns the string into a UiKey through UiKey.Create before passing it to the base.
+        /// </summary>
+        /// <param name="factoryKey">Text of the key the UI factory is registered under.</param>
+        public UiFactoryPrerequisite(string factoryKey) : base(UiKey.Create(factoryKey))
+        {
+        }
+
+        /// <summary>
+        /// Passes an already created key to the base as it is.
+        /// </summary>
+        /// <param name="factoryKey">Key the UI factory is registered under.</param>
         public UiFactoryPrerequisite(UiKey factoryKey) : base(factoryKey)
         {
         }
@@ -61,10 +88,15 @@
         /// <summary>
         /// Turns the string into a UiKey through UiKey.Create before passing it to the base.
         /// </summary>
+        /// <param name="factoryKey">Text of the key the UI factory is registered under.</param>
         public UiFactoryPrerequisite(string factoryKey) : base(UiKey.Create(factoryKey))
         {
         }
 
+        /// <summary>
+        /// Passes an already created key to the base as it is.
+        /// </summary>
+        /// <param name="factoryKey">Key the UI factory is registered under.</param>
         public UiFactoryPrerequisite(UiKey factoryKey) : base(factoryKey)
         {
         }
